When a bot car stops steering sensibly, the console gives no clue why. A path that fails, or comes back with no points, is dropped in silence while the car goes on with whatever it was given before. A car whose object has no Seeker says nothing either. We want warnings that name the car, explain why it gets no path and say what it is still following, plus a message once paths work again. A long run of failures must not flood the console, and how cars are given waypoints must not change.

The path callback has one branch for bad results: if path.error is set or vectorPath is empty, it returns. Nothing is recorded or said. Because that return comes before _waypoints is cleared, the previous waypoints stay in place and HasWaypoint can go on being true. That is a sensible way to drive through a brief failure, but from the outside a car on a stale path looks exactly like a car on a fresh one.

This matters because VehicleBotInput steers by NextWaypoint for as long as HasWaypoint is true. A bot heading for a place its target left long ago could be suffering from bad steering, a bad graph or an unreachable target, and today nothing separates these. The cause is known at the moment the callback returns, and it is thrown away there.

Awake has the same kind of gap. It stores the result of GetComponent and carries on, even when that result is null. Without a Seeker no path can be asked for, so the waypoint list stays empty and the car never gets a goal. This is a setup mistake on the object, so one warning in Awake is enough. It passes this as the log context, so that clicking the message in the editor leads to the right car.

For failed results, the simplest answer would be a warning on every one. With RepathPeriod at 0.5 seconds, an unreachable target would then write about two lines per second for each bot, and several bots would bury everything else. Logging only the first failure goes too far the other way: someone who opens the console a minute later sees one old line and cannot tell whether the trouble has lasted. So I count failures in a row, warn on the first, and repeat after every twenty, which is about every ten seconds at that rate.

Take 45 failures in a row followed by a good path. Under the present lines the console stays empty throughout. With the count, warnings come at failures 1, 21 and 41, since those are the counts that leave 1 when divided by 20. The good path then produces one ordinary message saying that it came after 45 failed requests, and the count returns to zero. A car that never fails writes nothing at all.

The warning should also say what the car is doing meanwhile, because that is what a person watching it wants to know. Suppose the last good path has 8 points, _nextWaypoint is 3, and a failure arrives half a second after that path did. The message says the car still follows a path 0.5 s old with 5 waypoints left, counting the one it is heading for. If no good path has ever come, it says there is no path to follow. The reason is the library's own errorLog when path.error is set, and a plain statement that the path has no points otherwise. The car's position and the target's name and position go in too, as an off-graph start or goal is a likely culprit.

Some timing cases need care. The target may be destroyed between the request and the answer, so the message checks it before reading its name. An answer may also arrive once this component is switched off or destroyed. Reading name on a destroyed component would throw where the present code merely returns, so the reporting method first checks that the component still exists and is active, and otherwise leaves the count alone. OnDisable already forgets the waypoints, and it should forget the failure count as well, so that a car switched on again reports its first failure afresh.

I considered clearing the waypoints after many failures, since the count would make that easy. That would change how bots drive, which is a separate decision; here the failure branch must still return without touching _waypoints or _nextWaypoint, and a good path must still replace them as it does now. HasWaypoint keeps its meaning for its callers.

A test should feed the callback failed results and pin down that the first one warns, the second to the twentieth are silent and the twenty-first warns again. It should check that a good result after failures logs once and a second good one logs nothing, that disabling restarts the count, and that existing waypoints survive a failure. An object without a Seeker should warn exactly once, on Awake.

@@ -13,6 +13,8 @@
         private const float RepathPeriod = 0.5f;
         // A waypoint closer than this is passed, and the next one becomes the goal.
         private const float WaypointReachedDistance = 3f;
+        // While paths keep failing, one warning stands for this many failures: about ten seconds' worth.
+        private const int FailuresPerWarning = 20;
 
         public Transform target;
 
@@ -20,6 +22,9 @@
         private List<Vector3> _waypoints = new List<Vector3>();
         private int _nextWaypoint;
         private float _repathTimer;
+        // How many paths have failed in a row, and when the last good one came.
+        private int _failedPaths;
+        private float _lastPathTime;
 
         public bool HasWaypoint => enabled && _nextWaypoint < _waypoints.Count;
 
@@ -31,12 +36,17 @@
         private void Awake()
         {
             _seeker = GetComponent<Seeker>();
+            if (_seeker == null)
+            {
+                Debug.LogWarning($"{name} has a {nameof(VehiclePath)} but no Seeker, so it will never get a path.", this);
+            }
         }
 
         private void OnDisable()
         {
             _waypoints.Clear();
             _nextWaypoint = 0;
+            _failedPaths = 0;
         }
 
         private void Update()
@@ -59,12 +69,44 @@
         {
             if (path.error || path.vectorPath.Count == 0)
             {
+                ReportFailure(path);
                 return;
             }
+            if (_failedPaths > 0)
+            {
+                Debug.Log($"{name} has a path again after {_failedPaths} failed requests.", this);
+                _failedPaths = 0;
+            }
+            _lastPathTime = Time.time;
             _waypoints.Clear();
             _waypoints.AddRange(path.vectorPath);
             // The first point is where the car stood when it asked.
             _nextWaypoint = _waypoints.Count > 1 ? 1 : 0;
+        }
+
+        private void ReportFailure(Path path)
+        {
+            // The answer may come after this component was switched off or destroyed.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _failedPaths++;
+            if (_failedPaths % FailuresPerWarning != 1)
+            {
+                return;
+            }
+
+            string reason = path.error ? path.errorLog : "the path has no points";
+            string goal = target != null ? $"{target.name} at {target.position}" : "a target that is gone";
+            // A failed path leaves the old waypoints in place, so the car may be driving by a stale one.
+            string following = _waypoints.Count > 0
+                ? $"still following a path {Time.time - _lastPathTime:F1} s old, {_waypoints.Count - _nextWaypoint} waypoints left"
+                : "no path to follow";
+            Debug.LogWarning(
+                $"{name} at {transform.position} gets no path to {goal} ({_failedPaths} failed in a row, {following}): {reason}",
+                this);
         }
 
         private static float FlatDistance(Vector3 a, Vector3 b)
